Web element wrappers work silently. When one is never disposed and is left to the finalizer, nothing says so, and nothing tells where it was obtained. Selector queries, script calls and rendering with an unsuitable graphics object leave no record either, so leaks and failed lookups are hard to trace. We want optional diagnostics for these moments through standard .NET tracing, under a source carrying the class's full type name. They must be silent by default, never write script text, and never change a result or an exception, even if a trace listener fails.

A WebElement owns a native handle, and the constructor only stores that handle, registers the deletion delegate and initializes the disposable base. The header comment says a finalizer calls Dispose(false) when nobody disposes the wrapper explicitly. In Dispose(bool) the explicitCall flag is what separates the two cases, yet today it is merely handed to base.Dispose. An element that was properly released and one that was forgotten therefore look the same from the outside.

That matters here because wrappers are easy to create without noticing. Find makes one for every pointer in the returned list, FindFirst makes another, and I know that HitTestResult and WebFrame construct them as well. A page-scraping loop that forgets to dispose can pile up native objects until the garbage collector gets round to them, and the release then probably happens on the finalizer thread, far from the code responsible.

The most useful single message is thus a warning when explicitCall is false. On its own it would only say that some element leaked. What a maintainer needs is the place that asked for it, so I want the constructor to remember its stack. Since every construction runs through that one constructor, recording it there covers all callers without touching any of them, and the constructor's signature stays as it is.

Collecting a stack is costly, so I do it only when the source is at Verbose. At Warning the finalizer message still appears, but it states that the creation stack was not recorded and that Verbose is needed. That gives two useful settings: a cheap one that reveals whether elements leak at all, and an expensive one that reveals where they come from. The stored text is dropped in MarkDisposed, so a released wrapper does not keep a long string alive.

For the channel I choose TraceSource from the standard library. Writing to the console or adding a logging package would force a decision on every application using the toolkit. A source built from typeof(WebElement).FullName starts at level off, so an application that does nothing sees no new output. It is switched on through the usual trace configuration. On newer runtimes the host may have to opt in to reading that configuration, which still has to be checked for the targets this toolkit supports.

One trap is that TraceEvent is a conditional method: without the TRACE symbol the compiler removes the calls without any message. Most project templates define it, but I would rather not depend on that, so the file defines the symbol itself above the using directives. Defining it a second time is harmless.

Tracing must not change what the class does. A listener can throw, and so can a malformed configuration when the switch is first read. In the finalizer an escaping exception would end the process, and MarkDisposed may well be reached from a native deletion callback, where an exception is just as unwelcome. Both the level check and the write therefore swallow exceptions. I normally dislike a broad catch, but here the only thing lost is a diagnostic message.

Take Find with the selector "li.item" on an element whose handle is 0x1F40, with three matches. Under the present lines the caller gets an array of three wrappers and there is no other trace. Under the new lines the caller gets the same array, and at Verbose the source writes "Element 0x1F40: Find 'li.item' matched 3 element(s)." followed by a "wrapped." message for each of the three. With the source off, nothing is written.

Find has a second case. If the native side hands back a zero pointer instead of a list, the marshaler is still asked to convert it, and probably yields null, so reading ptrList.Length would fail with no hint about the selector. I leave that outcome alone and write a warning with the selector before the conversion. FindFirst gets one Verbose message saying whether an element came back, because a null result is easily lost a few calls further on.

Rendering has a sharper gap. The graphics argument is converted with as, so any other IGraphics implementation turns into null, and the next statement reads InternalObject from it. Passing null or a foreign implementation gives a NullReferenceException in both cases, and nothing in it names the type that was passed. The new lines write an error first, giving the required type and either the actual type name or "null", and then let the same exception happen. Turning it into an argument exception would be tidier, but it would alter what callers can catch, which goes beyond diagnostics.

For ExecuteJavaScript I write one message before the native call and one after it, the second with the elapsed milliseconds. If a script hangs or brings the process down, the last message identifies the call. A script of 42 characters gives "running a script of 42 characters." and its text never reaches the source, since scripts may carry form values or tokens. A null script counts as zero characters and is still forwarded as it is today.

Order matters in the disposal path. The warning has to be written before base.Dispose, while the handle and the stored stack are still there. The release message has to come before the handle is zeroed, and it is skipped when the handle is already zero, so a repeated MarkDisposed does not report an element at address 0. During process shutdown I suppress the finalizer warning, because objects finalized then say nothing about a leak.

I considered tagging each wrapper with a serial number, since a native address can be reused after deletion. The wrapped and released messages arrive in sequence, though, so a reader can pair them by address, and another counter would add shared state for little gain. The event id stays 0 throughout, as filtering by level is enough here.

A test should attach a listener to the source at Verbose and pin down a few things: an explicitly disposed element produces no warning, a forgotten one produces exactly one warning containing the creating method, and the script text never appears. A listener that throws should leave the results of Find and the exception from Render untouched. With the source off, the listener should receive nothing at all.

@@ -5,8 +5,13 @@
  * Each wrapper registers the deletion delegate on its pointer, and a finalizer calls
  * Dispose(false) when it is not disposed explicitly. Strings and arrays returned by native code
  * are copied into managed memory and then freed.
+ * Element diagnostics go to a trace source that carries the full name of this class. It is
+ * silent until the application's trace configuration gives it a level.
  */
+// Calls to TraceSource.TraceEvent are compiled in only where this symbol is defined.
+#define TRACE
 using System;
+using System.Diagnostics;
 using Melmedex.UI.Toolkit.Interfaces.WebBrowser;
 using Melmedex.UI.Toolkit.Interfaces.Drawing;
 using Melmedex.UI.Toolkit.Drawing;
@@ -25,6 +30,18 @@
 		/// </summary>
 		IntPtr _pWebElement;
 
+		/// <summary>
+		/// Receives the diagnostics of all elements. The level is off by default, so nothing is
+		/// written unless the application asks for it.
+		/// </summary>
+		static readonly TraceSource _elementTrace = new TraceSource(typeof(WebElement).FullName);
+
+		/// <summary>
+		/// Stack at the time this wrapper was made. Null when Verbose tracing was off at that
+		/// moment, and again after MarkDisposed.
+		/// </summary>
+		string _creationStack;
+
 		#region CONSTRUCTORS
 		/// <summary>
 		/// Takes a native element pointer that is already valid, registers the deletion delegate on
@@ -35,6 +52,12 @@
 			_pWebElement = pMelvirenWebElement;
 			melviren_qt_WebElement_setDeletedDel(_pWebElement, _deletedDel);
 			InitializeDisposableObject();
+			if (IsTraceEnabled(TraceEventType.Verbose))
+			{
+				// Collecting the stack is expensive, so it is done only at the most detailed level.
+				_creationStack = Environment.StackTrace;
+				TraceElement(TraceEventType.Verbose, "wrapped.");
+			}
 		}
 
 		~WebElement()
@@ -247,9 +270,17 @@
 		{
 			CheckDisposed();
 			var dataPtr = melviren_qt_WebElement_find(_pWebElement, selectorQuery);
+			if (dataPtr == IntPtr.Zero)
+			{
+				// Written before the conversion, which may not cope with a missing list.
+				TraceElement(TraceEventType.Warning,
+					"Find '{0}' got no list from native code.", selectorQuery);
+			}
 			IntPtr[] ptrList = (IntPtr[])(IntPtrArray.MarshalNativeToManaged(dataPtr));
 			IntPtrArray.CleanUpNativeData(dataPtr);
 			int listLength = ptrList.Length;
+			TraceElement(TraceEventType.Verbose,
+				"Find '{0}' matched {1} element(s).", selectorQuery, listLength);
 			IWebElement[] result = new IWebElement[listLength];
 			for (int i = 0; i < listLength; i++)
 			{
@@ -262,6 +293,8 @@
 		{
 			CheckDisposed();
 			IntPtr pElement = melviren_qt_WebElement_findFirst(_pWebElement, selectorQuery);
+			TraceElement(TraceEventType.Verbose, "FindFirst '{0}' returned {1}.",
+				selectorQuery, pElement != IntPtr.Zero ? "an element" : "no element");
 			if (pElement != IntPtr.Zero)
 			{
 				return new WebElement(pElement);
@@ -275,7 +308,14 @@
 		public void ExecuteJavaScript(string scriptSource)
 		{
 			CheckDisposed();
+			// Only the length is traced, because the script itself may carry private data. The first
+			// message is written before the native call so that a hanging script can be identified.
+			TraceElement(TraceEventType.Verbose, "running a script of {0} characters.",
+				scriptSource == null ? 0 : scriptSource.Length);
+			Stopwatch watch = Stopwatch.StartNew();
 			melviren_qt_WebElement_executeJavaScript(_pWebElement, scriptSource);
+			TraceElement(TraceEventType.Verbose, "script call returned after {0} ms.",
+				watch.ElapsedMilliseconds);
 		}
 
 		public string InnerXml
@@ -304,6 +344,13 @@
 		{
 			CheckDisposed();
 			Graphics graphicsImpl = graphics as Graphics;
+			if (graphicsImpl == null)
+			{
+				// The next statement still throws a NullReferenceException. This records the cause.
+				TraceElement(TraceEventType.Error, "Render needs a {0} but was given {1}.",
+					typeof(Graphics).FullName,
+					graphics == null ? "null" : graphics.GetType().FullName);
+			}
 			melviren_qt_WebElement_render(_pWebElement, graphicsImpl.InternalObject, clip);
 		}
 		#endregion
@@ -317,12 +364,71 @@
 			// Repeated calls return early, so the base disposal runs at most once.
 			if (IsDisposed)
 				return;
+			// Must come before the base disposal, while the handle and the stack are still known.
+			if (!explicitCall)
+				TraceFinalized();
 			base.Dispose(explicitCall);
 		}
 
 		protected override void MarkDisposed()
 		{
+			if (_pWebElement != IntPtr.Zero)
+			{
+				TraceElement(TraceEventType.Verbose, "released.");
+			}
+			_creationStack = null;
 			_pWebElement = IntPtr.Zero;
+		}
+		#endregion
+
+		#region DIAGNOSTICS
+		/// <summary>
+		/// Warns that this wrapper was left to the finalizer. Objects finalized while the process
+		/// shuts down are not reported, since they do not point to a leak.
+		/// </summary>
+		void TraceFinalized()
+		{
+			if (Environment.HasShutdownStarted)
+				return;
+			TraceElement(TraceEventType.Warning,
+				"finalized without an explicit Dispose. Creation stack: {0}",
+				_creationStack ?? "not recorded, Verbose tracing is needed when the element is obtained");
+		}
+
+		/// <summary>
+		/// Tells whether messages of the given type are wanted. A trace configuration that cannot
+		/// be read counts as switched off.
+		/// </summary>
+		static bool IsTraceEnabled(TraceEventType eventType)
+		{
+			try
+			{
+				return _elementTrace.Switch.ShouldTrace(eventType);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one message, preceded by the native address of this element.
+		/// </summary>
+		void TraceElement(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!IsTraceEnabled(eventType))
+				return;
+			try
+			{
+				string message = string.Format(format, args);
+				_elementTrace.TraceEvent(eventType, 0, "Element 0x{0:X}: {1}",
+					_pWebElement.ToInt64(), message);
+			}
+			catch (Exception)
+			{
+				// A failing listener must not disturb the caller, least of all the finalizer
+				// thread, where an escaping exception would end the process.
+			}
 		}
 		#endregion
 
